Nested member paths leak between parents when a result table is arranged. Asking for "Orders.Lines" and "Customer.Address" also keeps an Address child under Orders and a Lines child under Customer whenever those exist, so callers receive nested tables they never requested. The rest of a dotted path should count only under the child that the path begins with, at every depth and without regard to case. A child that is only named plainly should come back without any nested children, even when another path goes deeper. Single-path requests must give what they give today.

ArrangeDataMembers receives dotted member paths and decides from them which child DAL columns survive as nested tables. The first segment of a path picks a child at the current level, and whatever follows is meant to describe what to keep inside that child. The present code handles the first half correctly. In the second half it loses the link between a remainder and the parent it belongs to.

The loss happens in GetMembers. It fills two flat lists, one of first segments and one of remainders, and hands both back as arrays through ref parameters. Nothing in those arrays says which remainder came from which first segment, and they need not even have the same length, because a path without a dot adds to the first list only. The recursive call then passes the whole Subs array for every kept child, and the comment above it admits that the merged remainders apply to all of them.

Take the members "Orders.Lines" and "Customer.Address". Today Crnt becomes "Orders", "Customer" and Subs becomes "Lines", "Address". The copied Orders table is arranged with both remainders, so if its rows carry an Address child, that child stays although no path asked for Orders.Address. Customer likewise keeps a Lines child. With the remainders grouped, Orders is arranged with "Lines" alone and Customer with "Address" alone, and the stray columns disappear.

A second input shows the plainer form of the same fault. For "Orders.Lines" and "Customer", Subs holds the single entry "Lines", and it goes to Customer as well, so a Lines child under Customer is kept. If the caller asks for "Customer" alone, Subs is empty and the same Lines column is dropped. The shape of Customer therefore depends on what was requested about an unrelated sibling. After the change Customer has an empty list in both requests and loses its child columns in both, which is the reading the lone request already has.

The fix belongs where the paths are taken apart. GetMembers can return a dictionary from first segment to the list of its remainders, and the loop over DAL columns can look up the group for the child it is handling. That one lookup answers both questions, whether the child is wanted and what to keep beneath it, so the two can no longer drift apart. I considered leaving the two arrays and filtering the original members again for each child by prefix, but that repeats the splitting and needs its own care so that "Order" does not match "Orders.Lines".

Parsing all paths into a full tree up front would also work, and it would avoid splitting remainders again at each level. It would need a new node type and a separate internal entry point for the recursion, while the public method still has to accept a string array. The one-level grouping keeps the existing recursion on the same signature, so I prefer it. The array of remainders is made once per column, before the row loop, and every row's copied table is arranged with that same array.

Case matters in the grouping. The current test compares names with InvariantCultureIgnoreCase, so the dictionary gets the matching StringComparer. That keeps the decision about a child's column as it is, and it also makes "orders.Lines" and "Orders.Notes" land in one group with both remainders. With an ordinary case-sensitive dictionary they would form two groups, and a lookup would miss one or both depending on how the child table spells its name.

Splitting at the first dot gives the same pieces as splitting at every dot and joining the tail again. "A.B.C" yields "A" with "B.C" either way, and a trailing dot yields an empty remainder either way. A path named twice, once plainly and once with a tail, such as "Orders" and "Orders.Lines", creates one group holding "Lines", so the plain mention does not cancel the deeper one. A request made of one path has nothing to be mixed up with, so its result is the same as now.

The empty members array deserves care. Today Any over an empty Crnt never runs its predicate, so the columns are dropped without reading the cell in the first row. A dictionary lookup would need the child's table name first, and a cell holding no child would then fail on the way to a column that is going to be removed regardless. Checking the group count ahead of the lookup keeps that short cut. It matters more after this change, because plainly named children now pass an empty array into the recursion even when their siblings have deeper paths.

A null array still throws, since GetMembers reads members.Length straight away, and the summary on ArrangeDataMembers already promises that. The null test on Crnt in the condition does nothing useful, because GetMembers always assigns the array, so it has no counterpart in the new form. With Any gone, the System.Linq import has no remaining purpose in this code, and ToArray on a List comes from the list class itself.

Callers keep the same call: the read-only DAL passes its member array, and the data source manager passes saved members cast to a string array. What changes for them is the content, since a nested child that survived only through a sibling's path is no longer there. Some consumer may rely on such an accidental table, and that still has to be checked; the remedy is simply to name the path in full, for example "Customer.Lines". The comments that describe merged remainders become false and have to say what now holds.

A test should build two child columns whose tables both contain Lines and Address children, and pin down that each keeps only what its own path names. It should also cover "Orders.Lines" with a plain "Customer", two spellings of one parent with different tails, and a three-segment path beside a sibling, so that the separation is proven below the first level. One more case with an empty array and a first row lacking a child would guard the short cut.

@@ -1,11 +1,11 @@
 /*
  * Reshapes a result table so that child DAL columns turn into nested DataTable columns, keeping
- * only the children named in dotted member paths and recursing into the rest of each path.
+ * only the children named in dotted member paths. The rest of a path applies only inside the
+ * child that the path starts with.
  */
 using Dorlevel.Core;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Data;
 
 
@@ -14,33 +14,35 @@
     public static class NECODALHelper
     {
         /// <summary>
-        /// Splits dotted paths into first segments and remainders, e.g. ["Orders.Lines",
-        /// "Customer"] gives current ["Orders", "Customer"] and next ["Lines"]; remainders from all
-        /// paths are merged into one list, not grouped per parent.
+        /// Groups dotted paths by their first segment, e.g. ["Orders.Lines", "Customer"] gives
+        /// "Orders" with ["Lines"] and "Customer" with an empty list. First segments that differ
+        /// only in case share one group; a path without a dot adds its group but no remainder.
         /// </summary>
-        private static void GetMembers(string[] members, ref string[] currentMembers, ref string[] nextMembers)
+        private static Dictionary<string, List<string>> GetMembers(string[] members)
         {
             // Return members
-            List<string> crnts = new List<string>();
-            List<string> subs = new List<string>();
+            Dictionary<string, List<string>> groups =
+                new Dictionary<string, List<string>>(StringComparer.InvariantCultureIgnoreCase);
 
             for (int i = 0; i < members.Length; i++)
             {
-                string[] parts = members[i].Split(new char[] { '.' });
+                string path = members[i];
+                int dot = path.IndexOf('.');
+                string parent = dot < 0 ? path : path.Substring(0, dot);
 
-                crnts.Add(parts[0]);
+                List<string> subs;
+                if (!groups.TryGetValue(parent, out subs))
+                {
+                    subs = new List<string>();
+                    groups.Add(parent, subs);
+                }
 
-                if (parts.Length > 1)
-                {
-                    string[] outPart = new string[parts.Length - 1];
-                    Array.Copy(parts, 1, outPart, 0, parts.Length - 1);
-
-                    subs.Add(string.Join(".", outPart));
-                }
+                // The text after the first dot belongs to this parent only
+                if (dot >= 0)
+                    subs.Add(path.Substring(dot + 1));
             }
 
-            currentMembers = crnts.ToArray();
-            nextMembers = subs.ToArray();
+            return groups;
         }
 
         private static string getchildDALTableName(object childDAL)
@@ -57,6 +59,8 @@
         /// A table with no rows, or with no child DAL columns, is left unchanged. Whether a child
         /// column is kept is decided only by the child table name found in row 0, compared without
         /// case. An empty members array removes every child column, and a null one throws.
+        /// The rest of a dotted path reaches only the child it starts with, so a child that is
+        /// named without any deeper path loses all of its own child columns.
         /// </summary>
         public static void ArrangeDataMembers(string[] members, DataTable resultTable)
         {
@@ -77,18 +81,21 @@
             if (dalDataColumns.Count.Equals(0))
                 return;
 
-            string[] Crnt = null;
-            string[] Subs = null;
-
-            GetMembers(members, ref Crnt, ref Subs);
+            Dictionary<string, List<string>> groups = GetMembers(members);
             foreach (DataColumn dal in dalDataColumns)
             {
+                List<string> childMembers = null;
+
                 // İstenen Alan değilse Datatable Columndan silinir
-                if ((Crnt != null) && (!Crnt.Any(p => p.Equals(getchildDALTableName(resultTable.Rows[0][dal]), StringComparison.InvariantCultureIgnoreCase))))
+                // With no groups at all the column goes without reading the child in row 0.
+                if (groups.Count.Equals(0) || !groups.TryGetValue(getchildDALTableName(resultTable.Rows[0][dal]), out childMembers))
                 {
                     resultTable.Columns.Remove(dal);
                     continue;
                 }
+
+                // Remainders of the paths that start with this child, shared by all of its rows
+                string[] subs = childMembers.ToArray();
 
                 DataColumn column = null;
                 foreach (DataRow drow in resultTable.Rows)
@@ -102,12 +109,12 @@
                     }
 
                     // DataTable.Copy gives each row its own table, so the recursion and column
-                    // removal change the copy rather than the child DAL's table; the merged
-                    // remainders apply to every kept child.
+                    // removal change the copy rather than the child DAL's table; only the
+                    // remainders grouped under this child's own name apply to it.
                     DataTable dt = (drow[dal] as NECODALRoot).GetInternalDataTable().Copy();
                     drow[column] = dt;
 
-                    ArrangeDataMembers(Subs, dt);
+                    ArrangeDataMembers(subs, dt);
                 }
 
                 // The original DAL column goes only after every row holds its copied table.
